Setting a thought's meta-level flag or text view ignores changes to that thought that are still waiting to be saved. Switching the flag on and straight off again can report success while the "on" value is what gets saved, and changing one setting can undo an unsaved change to the other. Both updates should work from the thought's latest state, including unsaved changes. Asking for a value that is already waiting to be saved should count as no change. Thoughts with nothing waiting, and failed lookups, should behave as they do today.

MetaLevel and TextView both take their working copy straight from res.Thought, the result of the thought lookup, and compare the requested value with the attributes on that copy. If the two are equal, the method returns Result.Success() and stops. That is only right if the looked-up copy is the newest one. Updates in this class go through the context's OutBox, so between queuing and saving there can be a newer copy that the lookup does not return. The lookup is probably a read of the stored state, since it works from the brain and not from the OutBox.

The clearest failure is in the early return. Suppose the stored thought has MetaLevel false and an earlier call has left a pending copy with MetaLevel true. A call to MetaLevel with false now compares false with false, finds them equal and returns Success without queuing anything. The pending true is untouched and is presumably what ends up saved, so the caller is told the request succeeded while the opposite value wins. With the pending copy as the starting point, the comparison is true against false, the early return is not taken, and the method goes on to the update.

The second failure crosses the two settings. Take a stored thought with MetaLevel false and TextView 0, and a pending copy that differs only in MetaLevel being true. A call to TextView with 2 passes the comparison, because 0 is not 2, but it carries on with the stored copy, whose MetaLevel is still false. The update probably writes the whole thought, so the queued result would hold TextView 2 and MetaLevel false, and the earlier change is lost. Starting from the pending copy gives TextView 2 with MetaLevel true, which is what the two calls asked for.

I want one small private helper, PreferPendingThought, that takes the stored thought, asks the OutBox for a pending one through GetDto<Thought> with the same id, and returns the stored one when nothing is pending. Both methods call it at the point where they choose their thought, so the comparison and everything after it use the same copy. Fixing only the comparison would not do: the update would still begin from stale attributes. Putting the rule in one place also keeps the two methods from drifting apart, as TextView is described as following the same steps as MetaLevel.

I considered asking the OutBox first and using the lookup only as a fallback. That would save a read when something is pending, but it would also let a pending copy bypass the lookup's verdict. The summary on MetaLevel says there is no IsOpen check and that availability depends on GetThought, so skipping it could let an update through where it is refused now. Keeping the lookup first means a failed one still returns a failure with a null error list, and the helper only ever receives a thought that was found. A thought that exists only as a pending copy is therefore still subject to whatever the lookup decides.

One visible effect follows from the new comparison. If TextView 2 is already pending over a stored 0, a second call with 2 goes on to the update today, because it compares 0 with 2. Afterwards it returns Success at once and queues nothing, so no further event is raised. That fits the existing rule that passing the current value does nothing, and the summaries need to say that the current value is now the one in the pending copy.

The helper's OutBox read happens before the equality check, in the same stretch of each method as the lookup result. What still has to be checked is whether GetDto hands out the queued instance itself or a copy. The choice of starting state is right either way, but the answer matters if a later step fails after the attributes have been assigned.

Tests should pin the on-then-off sequence with the first change still unsaved and expect false in the pending copy. They should also set MetaLevel and then TextView without saving in between, in both orders, and expect both values to survive. A repeated request should leave a single queued change, and a thought with nothing pending should still be compared with its stored value. A failed lookup should still come back as a failure with no error list.

@@ -122,9 +122,26 @@
         }
 
         /// <summary>
+        /// Picks the copy that an update of a single attribute has to start from. A pending copy
+        /// in the OutBox carries changes that have not yet been saved, so it wins over the stored
+        /// one. The stored copy is returned when nothing is pending for the thought.
+        /// </summary>
+        private Thought PreferPendingThought(SourceArguments context, Thought stored)
+        {
+            var pending = context.OutBox.GetDto<Thought>(stored.Id);
+            if (pending == null)
+            {
+                return stored;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// There is no IsOpen check here, so availability depends on GetThought. A failed lookup
-        /// returns a failure with a null error list. Passing the current value returns Success
-        /// without queuing anything, so no event is raised.
+        /// returns a failure with a null error list. The update starts from the pending copy when
+        /// there is one, so earlier unsaved changes are kept. Passing the value which that copy
+        /// already holds returns Success without queuing anything, so no event is raised.
         /// </summary>
         public Result MetaLevel(SourceArguments context, Guid thoughtId, bool metalevel)
         {
@@ -134,7 +151,9 @@
                 return ResultFactory<Result>.Failure((List<string>)null);
             }
 
-            var thought = res.Thought;
+            // The stored copy can lag behind the OutBox, so the comparison and the update both
+            // use the pending copy when there is one.
+            var thought = PreferPendingThought(context, res.Thought);
             var attributes = thought.Attributes;
             if (attributes.MetaLevel == metalevel)
             {
@@ -165,8 +184,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as MetaLevel, but for the integer TextView. An equal value
-        /// returns Success at once, and a failed lookup returns a failure with a null error list.
+        /// Follows the same steps as MetaLevel, but for the integer TextView, and it also starts
+        /// from the pending copy when there is one. A value equal to the one in that copy returns
+        /// Success at once, and a failed lookup returns a failure with a null error list.
         /// </summary>
         public Result TextView(SourceArguments context, Guid thoughtId, int textView)
         {
@@ -176,7 +196,9 @@
                 return ResultFactory<Result>.Failure((List<string>)null);
             }
 
-            var thought = res.Thought;
+            // As in MetaLevel, unsaved changes must be part of both the comparison and the
+            // update, otherwise a pending MetaLevel change could be overwritten here.
+            var thought = PreferPendingThought(context, res.Thought);
             var attributes = thought.Attributes;
             if (attributes.TextView == textView)
             {
